The framework tests mostly check one side of each rule. The filter test proves that a rejected object is dropped, but not that every accepted object still passes when they are mixed with rejected ones. The task queue is only run with failures in it, and the thrown exceptions are counted but their messages are not checked. Metadata versions are only checked on a single key, and waiting is only tested for a key that is set later. Add cases for the other side of each rule, so that a wrong behaviour there makes a test fail.

Today the file has five tests. Filter_RejectedObjectsAreDropped sends a projection image and an OPG image through a chain with a single MarkerCorrector and expects exactly one result, the OPG image. TaskQueue_ThrowsFailuresTogetherAndCompletesTheRest adds one task that succeeds and two that throw. It expects an AggregateException holding two inner exceptions and one call of the callback. MetaData_KeepsVersionsIgnoresKeyCaseAndConverts writes two versions of one key, checks conversion and reads, and waits for a key that is set after the wait has started.

Each of these covers only half of its rule. Take the filter test. Assert.Single passes whenever exactly one OPG image comes out. The input holds only one OPG image, and it comes after the rejected one. So the test would not notice a filter that lets only the first accepted object through, or one that stops forwarding after a rejection. A second chain test can send an OPG image, then a projection image, then another OPG image with Index 1 and 2. It expects two results, and all of them must be OPG images. The test must not depend on which one arrives first, so it checks the count and then checks every result with Assert.All, not positions. ChainRun.Run already takes one argument in one test and two in another, so it probably takes a params array, and three arguments fit the same call.

The task queue test never runs the normal case, a queue in which nothing fails. A queue that always threw from WaitForFinish, even an empty AggregateException, would still pass the present test. So would a queue that called the callback only for some of the results. The new test adds three tasks that return 1, 2 and 3. It adds each result to a sum with Interlocked.Add and counts the calls with Interlocked.Increment. Then it calls WaitForFinish with no Assert.Throws around it, so any exception fails the test. It expects three calls and a sum of 6. With the present tests alone a wrongly thrown exception on success goes unnoticed. With the new test it fails at once. The callback of the existing test ignores its argument with _ and returns the value of Interlocked.Increment. Passing a lambda that uses its argument is the same shape of call.

In the existing queue test, counting two inner exceptions says nothing about what those exceptions are. If the queue wrapped each failure in something of its own, or lost one and duplicated the other, the count could still be two. I want the messages checked as well. The tasks throw InvalidOperationException("one") and ArgumentException("two"). ArgumentException without a parameter name keeps the message as given, so the expected messages are "one" and "two". The tasks may fail in any order, so the messages are sorted with OrderBy before they are compared, as the chain test already does with type names. This tightens a check and loosens nothing.

For metadata, the present test checks versions only for the key XrayImageCount, in three spellings. A store that kept one version counter for all keys would behave the same there, because version 0 and version 1 are the first two writes overall. The new test writes Width twice, then Height once, then Width a third time. Under per-key counting the returned versions are 0, 1, 0 and 2. Under a shared counter Height would get version 2 and the third Width write would get 3. So the test tells the two apart. It then reads Width at versions 0, 1 and -1, which must give 100, 200 and 300. It reads Height through a lower-case key and expects 50. Finally it asks for Height at version 1, which was never written and must give the default -1, as the present test expects for XrayImageCount at version 2.

I pass false as the third argument of SetMetaData because the existing test passes false when it stores plain ints. The new test stores ints too, so it uses the same form, and GetMetaData is called with the same version and default arguments as before.

The wait case covers only a key that does not yet exist when the wait starts. The other case matters in practice. A component that asks for a value after another one has already set it must not hang until its limit runs out. The new test sets Ready to 6 and then ready to 7, and then waits on READY with a 50 ms limit. It expects 7. The present test already shows that a missing key with a 50 ms limit ends in a TimeoutException. So a store that only reacted to new writes would fail this test with that exception, not return a wrong value. Returning the latest version is probably what the store does, since version -1 is the latest in GetMetaData. This test pins that down for the async path as well.

I considered folding these checks into the existing tests, for example adding the second key to MetaData_KeepsVersionsIgnoresKeyCaseAndConverts. That test already mixes versions, case, conversion and waiting. Another unrelated concern would make a failure harder to read, and it would change the state that later lines in the same test rely on. Separate tests with their own store keep each rule in its own place. The exception is the message check, which refines the assertion the queue test already makes, so it belongs there, right after the count.

The new tests are placed next to their counterparts. The accepted-objects filter test follows the rejection test. The quiet queue test comes just before the failing queue test. The per-key metadata test comes before the existing metadata test, and the already-set wait test goes at the end, after the later-set wait it complements. The file's style stays the same: comments explain intent in whole sentences, names state the rule being checked, and there are no helpers of its own.

The header comment counts the tests and names what they cover. It says there are three chain tests and two direct ones, and both numbers become wrong. It has to say four chain tests and five direct ones. It must also mention the accepted objects that pass, the queue without failures, per-key version counts and waiting for a key that already exists. The class summary lists filtering, completion, metadata and task failures, and that remains true.

No production code and no existing assertion changes. The only risk is that one of the new expectations does not match the real behaviour. The likeliest candidates are wrapped exceptions in the queue and the wait on an existing key. Either mismatch would be a real gap against what the existing tests and their comments already promise, and a test should show it.

@@ -1,10 +1,11 @@
 /*
- * Tests the framework rules the components rely on. Three tests build small chains of
+ * Tests the framework rules the components rely on. Four tests build small chains of
  * SimpleTestLib components and run them through ChainRun, then check what reached Results and
- * Errors: filtered objects, completion across several predecessors, and a failing task. Two
- * further tests use TaskQueue and DPMetaDataStorage directly, with no chain. These cover collected
- * failures, versioned metadata with case-insensitive keys, value conversion, and waiting for a key
- * that is set later.
+ * Errors: filtered objects dropped, accepted objects that all pass, completion across several
+ * predecessors, and a failing task. Five further tests use TaskQueue and DPMetaDataStorage
+ * directly, with no chain. These cover collected failures and a queue without failures, versioned
+ * metadata with case-insensitive keys and version counts kept per key, value conversion, and
+ * waiting for a key that is set later or already exists.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
                 .Run(new BasicProjectionImage<ushort>(20, 20), new BasicOPGImage<ushort>(20, 20) { Index = 1 });
 
             Assert.IsType<BasicOPGImage<ushort>>(Assert.Single(run.Results).DataObject);
+        }
+
+        [Fact]
+        public void Filter_AcceptedObjectsAllPass()
+        {
+            // Two OPG images around one projection image: both OPG images must come out, so the
+            // filter drops only what it rejects and not whatever follows a rejected object.
+            var run = new ChainRun("<Chain><Component Name='m' Type='SimpleTestLib.MarkerCorrector'/></Chain>")
+                .Run(new BasicOPGImage<ushort>(20, 20) { Index = 1 }, new BasicProjectionImage<ushort>(20, 20), new BasicOPGImage<ushort>(20, 20) { Index = 2 });
+
+            // The order of arrival is not fixed, so only the count and the types are checked.
+            Assert.Equal(2, run.Results.Count());
+            Assert.All(run.Results, r => Assert.IsType<BasicOPGImage<ushort>>(r.DataObject));
         }
 
         [Fact]
@@ -64,6 +78,27 @@
         }
 
         [Fact]
+        public void TaskQueue_WithoutFailuresFinishesQuietly()
+        {
+            int completed = 0;
+            int sum = 0;
+            var queue = new TaskQueue<int>(value =>
+            {
+                Interlocked.Add(ref sum, value);
+                return Interlocked.Increment(ref completed);
+            }, CancellationToken.None);
+            queue.Add(() => 1);
+            queue.Add(() => 2);
+            queue.Add(() => 3);
+
+            // With no failure there is nothing to collect, so the wait returns normally, and every
+            // result reached the callback exactly once.
+            queue.WaitForFinish();
+            Assert.Equal(3, completed);
+            Assert.Equal(6, sum);
+        }
+
+        [Fact]
         public void TaskQueue_ThrowsFailuresTogetherAndCompletesTheRest()
         {
             int completed = 0;
@@ -78,6 +113,9 @@
             // succeeded still reached the callback.
             var failure = Assert.Throws<AggregateException>(() => queue.WaitForFinish());
             Assert.Equal(2, failure.InnerExceptions.Count);
+            // The thrown exceptions themselves arrive, so their messages are those given above.
+            // Sorting makes the check independent of which task failed first.
+            Assert.Equal(new[] { "one", "two" }, failure.InnerExceptions.Select(e => e.Message).OrderBy(m => m));
             Assert.Equal(1, completed);
         }
 
@@ -87,6 +125,24 @@
         public class Sample
         {
             public int Value { get; set; }
+        }
+
+        [Fact]
+        public void MetaData_CountsVersionsPerKey()
+        {
+            var store = new DPMetaDataStorage();
+            // Each key counts its own versions: the first write of a second key is version 0
+            // again, whatever the other key has reached.
+            Assert.Equal(0, store.SetMetaData("Width", 100, false));
+            Assert.Equal(1, store.SetMetaData("width", 200, false));
+            Assert.Equal(0, store.SetMetaData("Height", 50, false));
+            Assert.Equal(2, store.SetMetaData("WIDTH", 300, false));
+            // Every version stays readable, and writing one key leaves the other untouched.
+            Assert.Equal(100, store.GetMetaData("Width", 0, -1));
+            Assert.Equal(200, store.GetMetaData("Width", 1, -1));
+            Assert.Equal(300, store.GetMetaData("Width", -1, -1));
+            Assert.Equal(50, store.GetMetaData("height", -1, -1));
+            Assert.Equal(-1, store.GetMetaData("Height", 1, -1));
         }
 
         [Fact]
@@ -118,5 +174,16 @@
             Assert.Equal(5, await waiting);
             await Assert.ThrowsAsync<TimeoutException>(() => store.GetMetaDataAsync<int>("never", CancellationToken.None, 50));
         }
+
+        [Fact]
+        public async Task MetaData_WaitEndsAtOnceForAKeyThatIsAlreadySet()
+        {
+            var store = new DPMetaDataStorage();
+            // The key exists before the wait starts, so the 50 ms limit is not reached and the
+            // latest value comes back, whatever the case of the key.
+            store.SetMetaData("Ready", 6, false);
+            store.SetMetaData("ready", 7, false);
+            Assert.Equal(7, await store.GetMetaDataAsync<int>("READY", CancellationToken.None, 50));
+        }
     }
 }
